Targets that carry Ani_StartSpin always drift left by 2 units per frame and bob by 1 unit, and the bob changes direction every 6 frames. These numbers are hard-coded in Update, so a designer cannot build a faster or slower lane, a gentler bob, or a row of targets that travels to the right without editing the script. The speed, direction, bob height and bob period should be settable per target in the inspector. With nothing changed in the inspector, every existing prefab must move exactly as it does today.

Update moves the target by hard-coded amounts. Each frame it subtracts 2 from x and adds move_y to y. move_y starts at 1. The counter cnt starts at 5, goes down by one each frame, and when it drops below zero move_y changes sign and cnt goes back to 5. So the target travels left at a fixed rate and rises for 6 frames, then falls for 6, and so on. The distance, the direction and the bob shape all come from literals: the 2 in the position line and the initial values and reset value of move_y and cnt. The only way to vary them per prefab is to edit the code, and then every target changes together.

I want four public fields, in the same PascalCase style as IsHitRate, so that Unity shows them in the inspector. MoveSpeed (default 2) is the horizontal distance per frame. MoveRight (default false) flips the direction. BobStep (default 1) is the vertical distance per frame. BobFrames (default 6) is how many frames the bob keeps one direction. The defaults copy today's literals. Prefabs that already exist have no serialized values for these new fields, so they pick up the defaults and behave as they do now.

I keep move_y and cnt as the private working state and set them from the public fields in Start: move_y becomes BobStep and cnt becomes the clamped period minus one. Start already runs before the first Update and already holds the audio setup, so this is the natural place. I leave the field initializers at 1 and 5, which means a target that somehow updates before Start still moves as it does today. When the counter wraps in Update it resets to the same clamped period minus one, not to 5.

I thought about making the motion frame-rate independent by scaling with Time.deltaTime. That would change how far every existing target moves on every device, and speed is the thing that has to stay the same for existing prefabs. Per-frame units stay, and the fields are described in those units. I also chose a MoveRight bool over allowing a negative MoveSpeed. A checkbox is clearer in the inspector, and it keeps MoveSpeed meaning a distance. A negative value still works, because the arithmetic just reverses direction.

The edge case is BobFrames. With 0 or a negative value, cnt would start below zero, and the reset would keep it there, so the bob would flip every frame anyway, but only by accident. A small helper, BobFrameCount, clamps the value to at least 1 with Mathf.Max. Start and the reset both call it, so 1, 0 and any negative value all mean flipping every frame. BobStep of 0 gives a straight horizontal path. Negating 0 does no harm.

Here is an example with the defaults and a target starting at (0,0). Today, frame 1 puts it at (-2,1), frame 6 at (-12,6), and frame 7 at (-14,5), because the flip happens at the end of frame 6. With the new lines, cnt starts at 6-1=5 and move_y at 1, so the path is the same point for point. Now take MoveRight set, MoveSpeed 3, BobStep 0.5 and BobFrames 4. Frame 1 gives (3,0.5), frame 4 gives (12,2), and frame 5 gives (15,1.5). Right-moving targets would still be removed when they reach a Wall_LR trigger, because OnTriggerEnter2D does not care about direction.

Nothing else in the class changes. The collision handling, sounds, tweens and the Wall_LR removal stay as they are. The class name and its existing public members stay, so the code that builds the "NoSpin" target from this component still compiles, and code that looks targets up by this component type still finds the same objects. The comment above the movement line states the fixed numbers, so I rewrite it in terms of the new fields and keep the default period in it.

A test should pin down a few things. With default fields, the position after 1, 6 and 7 updates should be (-2,1), (-12,6) and (-14,5). With MoveRight and custom values, the path should match the worked example above. BobFrames of 0 should flip every frame, the same as 1.

@@ -1,6 +1,15 @@
 using UnityEngine;
 public class Ani_StartSpin : MonoBehaviour {
 	public Sprite[] sprite;
+	//移动参数
+	//Horizontal distance moved per frame.
+	public float MoveSpeed=2;
+	//Move right instead of left.
+	public bool MoveRight=false;
+	//Vertical distance moved per frame while bobbing.
+	public float BobStep=1;
+	//Number of frames before the bob direction flips.
+	public int BobFrames=6;
 	private float move_y=1;
 	private int cnt=5;
 	public int IsHitRate;
@@ -13,17 +22,26 @@
 		Sound_Audio = gameObject.AddComponent<AudioSource>();
 		Sound_Audio.rolloffMode = AudioRolloffMode.Linear;
 		Sound_Audio.volume = 0.3f;
+		//移动参数
+		move_y=BobStep;
+		cnt=BobFrameCount()-1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Moves left 2 units per frame while bobbing, and the y direction flips every 6 frames.
-		transform.position=new Vector3(transform.position.x-2,transform.position.y+move_y,transform.position.z);
+		// Moves MoveSpeed units per frame (left, or right when MoveRight is set) while bobbing BobStep units,
+		// and the y direction flips every BobFrames frames (6 by default).
+		float move_x=MoveRight?MoveSpeed:-MoveSpeed;
+		transform.position=new Vector3(transform.position.x+move_x,transform.position.y+move_y,transform.position.z);
 		cnt=cnt-1;
 		if(cnt<0){
 			move_y=move_y*(-1);
-			cnt=5;
+			cnt=BobFrameCount()-1;
 		}
+	}
+	int BobFrameCount(){
+		// A period below one frame would flip every frame anyway, so clamp it to 1.
+		return Mathf.Max(1,BobFrames);
 	}
 	void OnCollisionEnter2D(Collision2D coll){
 		if(coll.gameObject.tag=="Ball"){
